The vehicle info panel only works if it has already started up when someone asks it to show a car. Asking earlier, either for a base car or for an owned one, fails on references that are not set yet, and so does asking it to hide with a null id. Callers should be able to make these requests at any time. The latest early request should be on the panel by the time it reports ready, and an early hide should cancel whatever was waiting. Once the panel has started, everything should look and behave as it does now.

The header comment states the limitation outright: SetBaseCarData and SetData both expect Start to have run first, because Start is where the panel and icon references are set. Nothing enforces that, and nothing helps a caller who gets it wrong. I want the class to absorb the ordering itself instead of documenting a trap.

The cause is plain in the lines. mainPanel and carManufacturerIcon are assigned only in Start, as far as the header says and the code there shows. The drawing method ends by calling SetCarMetadata on carManufacturerIcon, and both public setters end by writing mainPanel.singleFrameUpdate. Before Start both fields are null, so any of these paths ends in a NullReferenceException.

The trap is easy to fall into because of how Unity schedules Start. Activating an object runs Awake and OnEnable straight away, but Start waits until a later point in the frame loop. SetBaseCarData with a real id calls gameObject.SetActive(true) and then goes on to draw immediately. If the object was inactive from the beginning, that activation is what makes Start possible, yet Start still has not run when the icon is touched two statements later.

The gacha box screen uses this component in just that manner: State_BoxInfo looks it up under VehicleInfoContainer, and calls SetBaseCarData with null in one place and with the clicked item's carId in another. Whether those calls can land before Start depends on the timing of that screen, which I still have to check. The null call is the more worrying one, because hiding an object before its Start postpones Start until someone activates it again.

Take a first call of SetBaseCarData(null) on a panel that has not started. Today the object is deactivated, and then mainPanel.singleFrameUpdate throws, so the caller's remaining work is cut off. If a real id follows, the object comes back on, the two labels are written, and carManufacturerIcon.SetCarMetadata throws. With the new lines the first call hides the object and returns, the second stores what to show, and Start draws it once the references exist.

The obvious smaller alternative is to look up the references on demand from the setters. That would stop the exceptions, but it lets the panel draw while it still reports not ready, and it spreads initialisation over three entry points. The class already has a notion of readiness, so I prefer to lean on it: ready means draw now, not ready means keep the request. Start stays the only place that finds anything.

To keep a request I need something to keep. Today working out the content and writing it to the labels are interleaved: ShowForMetaData formats the text and writes two labels and the icon, while SetData writes the class label afterwards. I split that into BuildDisplay, which returns a small VehicleDisplay object, and Draw, which puts one on the panel. Show sits between them and chooses between drawing and storing in pendingDisplay.

I considered storing only the car id plus a marker for which setter was used, and replaying the call from Start. That means a second copy of the choice between the base and owned paths, and it moves the lookups to a moment when the caller is no longer on the stack. Building the display at request time keeps the lookups inside the caller's own call, as they are now. The cost is that a display held for a long time on an inactive object shows the figures from when it was asked for, which is also how an already drawn panel behaves until someone sets it again.

The two setters differ in one respect that must survive. SetData always writes VehicleClassValueLabel, whereas the base car path never touches it. I carry that as a separate hasClassName flag instead of treating a null className as "leave it alone", because GetCarClassName might return null and SetData passes whatever it gets to SetLabelContents today. With the flag, that case still reaches the label exactly as before.

For an ordinary call on a started panel the visible result should be identical. SetData with an empty id leaves ownedCar null, so there is no metadata: the class label gets "-", and the potential figure is formatted with the key ID_UI_TOPBAR_DEFAULT_RECIPE. The same values go into the display and out through Draw, in the same order: potential upgrades, name, icon, class, then the single-frame flag. Made before Start, the same call throws today at the icon; under the new lines those values wait and are written in Start.

Inside Start the order matters. I draw the pending display after both references are found and before isReady becomes true. The header says readiness is reported through callbacks, so a listener probably reacts the moment that assignment happens, and it may well set a car of its own. If the pending display were drawn afterwards, it would overwrite that newer request. Drawing first also means a listener finds the panel already filled in. The consequence is that an exception while drawing would keep the panel from reporting ready, which I accept, since a missing icon is a broken setup either way.

Only the latest request is worth keeping, so a single field is enough and no queue is needed. A null id has to count as a request too: asking for a car and then hiding before Start must not bring the car back when the object is later activated for another reason. So the hide branch clears pendingDisplay, and does it before SetActive(false), in case something reacting to the deactivation makes a fresh request that deserves to be kept.

Hiding before Start leaves the question of the single-frame update, since there is no panel to flag. I skip it in that case. An enabled component gets its Start before its first rendered frame, so an object that has not reached Start has put nothing on screen that needs clearing away. Once the panel is ready, the hide branch flags mainPanel just as it does now. The comments also need mending: the header's warning is no longer true, the remark about the update being flagged below loses its "below", and the one about the placeholder branch describes a branch that goes away.

A test should pin the ordering down. SetBaseCarData with a valid id on an unstarted object should not throw, and after Start the name label should hold that car's friendlyName. Two early calls should leave the second car showing, an early call followed by null should leave nothing pending, and a car set from the ready callback should win over an early one. One more check on a started panel is worthwhile: SetData followed by SetBaseCarData must leave the class label untouched, since that is what the hasClassName flag exists to preserve.

@@ -1,9 +1,9 @@
 /*
  * Fills a vehicle panel with a car's name, manufacturer icon, class and potential-upgrade figure,
  * and reports its readiness through the UIDependency callbacks. Start finds the enclosing panel
- * and the icon, then flags ready. SetBaseCarData and SetData both go through ShowForMetaData and
- * then mark the panel for a single-frame update. Both expect Start to have run first, because that
- * is where those references are set.
+ * and the icon, draws the latest request made before it ran, then flags ready. SetBaseCarData and
+ * SetData both build a VehicleDisplay and pass it to Show, which draws it at once when the panel is
+ * ready and otherwise keeps it for Start. Drawing marks the panel for a single-frame update.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,19 @@
 	public class VehicleInfo : MonoBehaviour, UIDependency {
 		UIPanel mainPanel;
 		CarManufacturerIcon carManufacturerIcon;
+
+		// Everything one request puts on the panel, worked out before any of it is drawn.
+		class VehicleDisplay {
+			public CarDB.CarMetaData metadata;
+			public string modelName;
+			public string potentialUpgrades;
+			// When false, the class label is left as it is.
+			public bool hasClassName;
+			public string className;
+		}
+
+		// The latest request made before Start, or null when nothing is waiting to be drawn.
+		VehicleDisplay pendingDisplay;
 
 		#region UIDependency
 		EB.Action _onReadyCallback, _onDeactivateCallback;
@@ -61,6 +74,12 @@
 			mainPanel = EB.Util.FindComponentUpwards<UIPanel>(gameObject);
 			carManufacturerIcon = EB.Util.FindComponentUnder<CarManufacturerIcon>(gameObject,"CarManufacturerIcon");
 
+			// Draw before flagging ready, so that a car set from the ready callback is not overwritten.
+			if (pendingDisplay != null) {
+				Draw(pendingDisplay);
+				pendingDisplay = null;
+			}
+
 			//Set Ready when the controller is done initialization
 			isReady = true;
 		}
@@ -69,20 +88,22 @@
 			if (carId != null) {
 				gameObject.SetActive(true);
 				CarDB.CarMetaData metadata = CarDB.GetCarMetaData(carId);
-				ShowForMetaData(metadata);
+				Show(BuildDisplay(metadata));
 			} else {
-				// A null id hides the object, but the panel is still flagged for an update below.
+				// A null id hides the object and drops any request still waiting for Start.
+				pendingDisplay = null;
 				gameObject.SetActive(false);
+				// Before Start nothing has been drawn, so there is no panel to update.
+				if (isReady) {
+					mainPanel.singleFrameUpdate = true;
+				}
 			}
-
-			mainPanel.singleFrameUpdate = true;
 		}
 
 		public void SetData(UpgradePartData data, string carId) {
 			//grab the base car stock data
 			OwnedCarsManager.CarRecord ownedCar = null;
-			// A null or empty id leaves ownedCar null, so the placeholder branch shows "-" as the
-			// class.
+			// A null or empty id leaves ownedCar null, so the class is shown as "-".
 			if (!string.IsNullOrEmpty(carId)) {
 				ownedCar = OwnedCarsManager.Instance.GetCar(carId);
 			}
@@ -93,19 +114,16 @@
 				carMetaData = CarDB.GetCarMetaData(ownedCar.recipe.hash);
 			}
 
-			if (carMetaData != null) {
-				ShowForMetaData(carMetaData);
-				string className = CarDB.GetCarClassName(ownedCar.recipe.CarClass);
-				EB.UIUtils.SetLabelContents(this.gameObject, "VehicleClassValueLabel", className, true);
-			} else {
-				ShowForMetaData(null);
-				EB.UIUtils.SetLabelContents(this.gameObject, "VehicleClassValueLabel", "-", true);
-			}
-
-			mainPanel.singleFrameUpdate = true;
+			VehicleDisplay display = BuildDisplay(carMetaData);
+			display.hasClassName = true;
+			display.className = carMetaData != null ? CarDB.GetCarClassName(ownedCar.recipe.CarClass) : "-";
+			Show(display);
 		}
 
-		void ShowForMetaData(CarDB.CarMetaData displayedCarMetadata) {
+		/// <summary>
+		/// Works out the texts for a car without touching the panel. Null metadata gives placeholders.
+		/// </summary>
+		VehicleDisplay BuildDisplay(CarDB.CarMetaData displayedCarMetadata) {
 			//construct the string
 			string displayedModelNameAndManufacturer = "ID_UI_TOPBAR_DEFAULT_RECIPE";
 
@@ -122,12 +140,38 @@
 			}
 			string potentialUps = Localizer.Format("ID_UI_PERF_POTENTIAL_UPGRADES", new object[] { staticData != null ? staticData.maxPI.ToString() : "ID_UI_TOPBAR_DEFAULT_RECIPE" });
 
+			VehicleDisplay display = new VehicleDisplay();
+			display.metadata = displayedCarMetadata;
+			display.modelName = displayedModelNameAndManufacturer;
+			display.potentialUpgrades = potentialUps;
+			return display;
+		}
+
+		/// <summary>
+		/// Draws the display now, or keeps it for Start when the panel is not ready. Only the latest
+		/// one is kept.
+		/// </summary>
+		void Show(VehicleDisplay display) {
+			if (isReady) {
+				Draw(display);
+			} else {
+				pendingDisplay = display;
+			}
+		}
+
+		void Draw(VehicleDisplay display) {
 			//emulate it the way a label would work
-			EB.UIUtils.SetLabelContents(this.gameObject, "PotentialUpgradesLabel", potentialUps, true);
-			EB.UIUtils.SetLabelContents(this.gameObject, "VehicleNameLabel", displayedModelNameAndManufacturer, true);
+			EB.UIUtils.SetLabelContents(this.gameObject, "PotentialUpgradesLabel", display.potentialUpgrades, true);
+			EB.UIUtils.SetLabelContents(this.gameObject, "VehicleNameLabel", display.modelName, true);
 
 			//set the icons
-			carManufacturerIcon.SetCarMetadata(displayedCarMetadata);
+			carManufacturerIcon.SetCarMetadata(display.metadata);
+
+			if (display.hasClassName) {
+				EB.UIUtils.SetLabelContents(this.gameObject, "VehicleClassValueLabel", display.className, true);
+			}
+
+			mainPanel.singleFrameUpdate = true;
 		}
 	}
 }
